On the monster page of the database dialog, the shadow under the preview can only be positioned by typing X and Y offsets and checking the result. That is slow, and it is easy to forget that positive Y moves the shadow up. Let the user drag the shadow on the preview with the left mouse button, with the X and Y boxes following within their limits. The pointer should show when the shadow can be grabbed, even a very small one. Pressing another button mid-drag should put it back. Double-clicking to choose an image must keep working without nudging the shadow.

The preview only reads the shadow settings today. PaintMonsterShadow takes the size, X and Y from the three numerics, works out a circle and fills it. In the wiring around the preview, the one gesture attached to the picture is DoubleClick, which goes to OnChooseMonsterImageRequested. So the picture shows where the shadow ends up but gives no way to put it there, and the user has to turn a visual position into two numbers.

That translation is awkward because of the sign convention. X is added to the left edge, while Y is subtracted from the top edge, so a larger Y raises the shadow. A drag hides this from the user: the shadow goes where the pointer goes, and the code does the flip once.

The first thing I need is the shadow's rectangle outside the paint handler. At present the arithmetic sits inside the FillEllipse call, where a mouse handler cannot use it. Repeating it in a hit test would leave two copies of a long expression with integer halves in it, and they could drift apart by a pixel or more. I therefore move it into TryGetMonsterShadowBounds, and painting and hit testing both ask that method.

I keep the terms in the same order and keep the integer divisions. With a client area of 200x200, an image of 100x80, a frame height of 40, size 10 and both offsets at 0, the present lines draw a circle 20 across at left 90, top 110. The helper returns the same left, top and diameter, and PaintMonsterShadow passes that rectangle to FillEllipse with ShadowBrush. The guard also moves into the helper: an unticked checkbox or a missing image means no bounds, no drawing and nothing to grab, and SourceRegion.Value is still read only after the image check.

Take that same setup and press at (104,118). The centre is (100,120), so the press is 4 and 2 pixels away, well inside the radius of 10. If the pointer then moves to (119,108), the offsets from the press are 15 and -10. Under the present lines neither numeric takes part in that gesture. Under the new ones X becomes 15 and Y becomes 10, the rectangle moves to left 105, top 100, and the shadow has followed the pointer right and up.

I measure each move from the press point and from the X and Y values saved at that moment, not from the previous mouse event. Adding up small steps would go wrong at the limits: once a numeric stops at its maximum, the remaining steps would be lost and the shadow would come back out of line with the pointer. With an absolute offset, the value stays at the limit while the pointer is beyond it and picks up correctly when the pointer returns.

The limits matter because a NumericUpDown throws when Value is set outside Minimum and Maximum. These controls are probably of that type, judging by their names and their Value. PlaceMonsterShadow clamps each axis separately, so reaching the X limit does not stop Y from moving. If either box has a minimum of 0, the mouse cannot go below it either, which is right: the drag should not allow a value that typing refuses.

I write to the numerics rather than to the monster object. The numerics are what the painting reads, and they are probably bound to the selected monster, so setting them should take the same route as typing. Writing to the monster directly would need the selection looked up again and the boxes refreshed afterwards. PlaceMonsterShadow also invalidates the preview itself, so the redraw does not depend on some other handler reacting to the value change.

Double-click is the existing gesture I have to respect. A hand rarely stays perfectly still between two clicks, and a drag that began on the first pixel would shift the shadow whenever someone opens the image chooser from on top of it. So a press only arms the drag, and the shadow stays put until the pointer goes more than half of SystemInformation.DragSize on either axis. If that size is 4x4, an offset of 2 is ignored and 3 starts the move. The second press of a double-click has Clicks equal to 2 and arms nothing, so no drag is pending when the chooser opens.

A small shadow is hard to hit. With size 2 the circle is only 4 pixels across, so the hit test uses a diameter of at least 12, and a press 5 pixels from the centre still counts. A shadow of size 0 draws nothing, and I do not let it be grabbed, because picking up something invisible would be confusing. The widened area affects only the mouse and never the drawing.

Since every move goes straight into the boxes, the user needs a way out. Pressing any other button while the left one is held puts back the saved X and Y and ends the drag. I prefer this to Escape because keyboard input goes to whichever control has focus, and a picture normally has none. A missed button release is covered as well: a move that arrives without the left button down ends the drag and changes nothing.

A drag must not carry over to another monster. RefreshMonsters is called with false from elsewhere in the dialog, and if that happened between press and release, the offsets saved from one monster could be applied to the next. I therefore end any drag near the start of the method, just after isLoading is set and before the selection is read again.

The handlers go in the init block next to the DoubleClick wiring, because a subscription made on every refresh would pile up. There I also remember the preview's current cursor. While nothing is pressed, each move shows the four-way arrow over the shadow and the remembered cursor elsewhere. EndMonsterShadowDrag leaves the cursor alone on purpose: it also runs during the very first refresh, before the cursor has been saved, and the next mouse move sets it properly anyway.

A test should pin down the drag above, giving 15 and 10, and the opposite vertical direction, which lowers Y. It should also check that a press outside the shadow, or a wobble inside the drag zone, leaves both values alone; that going past Maximum stops there without an exception; that a second button restores the starting values; and that a refresh in mid-drag makes later moves harmless. For the drawing, it is enough to check that the computed rectangle is left 90, top 110 and 20 across for the example with zero offsets.

@@ -5,7 +5,8 @@
  * that selection. With init set, a method also wires its event handlers. Each += adds a new
  * handler, so init must be true on only one call per page or handlers run more than once. The two
  * string properties let a list control edit an int field of the current selection through parsing.
- * PaintMonsterShadow draws an ellipse under the monster preview from the shadow numerics.
+ * PaintMonsterShadow draws an ellipse under the monster preview from the shadow numerics, and the
+ * OnMonsterShadow mouse handlers let the user drag that ellipse to change the X and Y numerics.
  */
 using Actions;
 using App.Sheets.Translation;
@@ -23,6 +24,23 @@
 {
 	public partial class DatabaseDialog : Form, NekoEventListener
 	{
+		// Smallest diameter in pixels that the mouse can grab, so a tiny shadow is still reachable.
+		private const float MonsterShadowGrabSize = 12f;
+
+		// Pressed means the left button went down on the shadow. Moving is set once the pointer has
+		// left the system drag zone around the press point.
+		private bool monsterShadowPressed;
+		private bool monsterShadowMoving;
+
+		// The press point and the two offsets at that moment. Every move is measured from these,
+		// and a cancelled drag goes back to them.
+		private Point monsterShadowPressPoint;
+		private decimal monsterShadowPressX;
+		private decimal monsterShadowPressY;
+
+		// The preview's own cursor, shown again when the pointer leaves the shadow.
+		private Cursor monsterPreviewCursor;
+
 		private void RefreshMonsters(bool init = false)
 		{
 			// A new handler object is built on every refresh, but the events wired under init stay
@@ -32,6 +50,8 @@
 			// The flag stays true for the whole rebuild and is set back to false only at the end
 			// of the method.
 			isLoading = true;
+			// A shadow drag belongs to the monster it began on, so a rebuild ends it.
+			EndMonsterShadowDrag();
 			MonsterAttackTypeList.Populate();
 			// FillListBox returns the selected monster, or null when nothing is selected. That
 			// result drives the enabled state, the preview and every binding below.
@@ -69,6 +89,11 @@
 				MonsterAddButton.Click += new EventHandler(keys.ItemContext.OnMonsterGotoRequested);
 				MonsterClearButton.Click += new EventHandler(keys.ItemContext.OnMonsterSetMaximumRequested);
 				MonsterImagePreview.DoubleClick += new EventHandler(keys.ItemContext.OnChooseMonsterImageRequested);
+				// Dragging the shadow on the preview edits the X and Y shadow numerics.
+				monsterPreviewCursor = MonsterImagePreview.Cursor;
+				MonsterImagePreview.MouseDown += new MouseEventHandler(OnMonsterShadowMouseDown);
+				MonsterImagePreview.MouseMove += new MouseEventHandler(OnMonsterShadowMouseMove);
+				MonsterImagePreview.MouseUp += new MouseEventHandler(OnMonsterShadowMouseUp);
 				MonsterDropList.MouseDown += new MouseEventHandler(keys.ItemContext.HandleItemMouseDown);
 				MonsterDropList.KeyDown += new KeyEventHandler(keys.OnKeyDown);
 				TeamTagButton.Click += new EventHandler(keys.ItemContext.SetTeamTag);
@@ -112,7 +137,7 @@
 			if (image != null)
 			{
 				MonsterImagePreview.Image = image.image;
-				// Only the first frame's rectangle is shown. PaintMonsterShadow reads
+				// Only the first frame's rectangle is shown. TryGetMonsterShadowBounds reads
 				// SourceRegion.Value only when Image is non-null, and this is the only place in
 				// the file that sets a non-null Image, always together with SourceRegion.
 				MonsterImagePreview.SourceRegion = new Rectangle?(image.firstFrameRect);
@@ -210,23 +235,118 @@
 		}
 
 		/// <summary>
-		/// Draws a filled circle whose diameter is twice the shadow size. It is centred
+		/// Computes the square around the shadow circle, whose diameter is twice the shadow size.
+		/// Returns false when no shadow is shown. The circle is centred
 		/// horizontally on the image and vertically at the image centre plus half the first frame's
 		/// height. Positive X moves it right, and positive Y moves it up because Y is subtracted.
 		/// Example: client 200x200, image 100x80, frame height 40, size 10, X and Y 0. The diameter
 		/// is 20, left is 50+50-10=90 and top is 60+40-10+20=110, so the centre is at (100,120).
 		/// </summary>
+		private bool TryGetMonsterShadowBounds(out RectangleF bounds)
+		{
+			bounds = RectangleF.Empty;
+			// There is no shadow when the checkbox is off or no image is loaded. This also keeps
+			// SourceRegion.Value from being read when it may never have been set.
+			if (!MonsterShadowCheck.Checked || MonsterImagePreview.Image == null)
+			{
+				return false;
+			}
+			float single = (float)MonsterShadowSizeNumeric.Value * 2f;
+			// The image and client sizes are ints, so their halves use integer division. An
+			// odd width such as 101 gives 99/2=49, and 49+50=99, not 100.5.
+			float left = (MonsterImagePreview.ClientSize.Width - MonsterImagePreview.Image.Width) / 2 + MonsterImagePreview.Image.Width / 2 - single / 2f + (float)MonsterShadowXNumeric.Value;
+			float top = (MonsterImagePreview.ClientSize.Height - MonsterImagePreview.Image.Height) / 2 + MonsterImagePreview.Image.Height / 2 - single / 2f + MonsterImagePreview.SourceRegion.Value.Height / 2 - (float)MonsterShadowYNumeric.Value;
+			bounds = new RectangleF(left, top, single, single);
+			return true;
+		}
+
 		private void PaintMonsterShadow(object sender, PaintEventArgs e)
 		{
-			// Nothing is drawn when the shadow checkbox is off or no image is loaded. This also
-			// keeps SourceRegion.Value from being read when it may never have been set.
-			if (MonsterShadowCheck.Checked && MonsterImagePreview.Image != null)
-			{
-				float single = (float)MonsterShadowSizeNumeric.Value * 2f;
-				// The image and client sizes are ints, so their halves use integer division. An
-				// odd width such as 101 gives 99/2=49, and 49+50=99, not 100.5.
-				e.Graphics.FillEllipse(ShadowBrush, (MonsterImagePreview.ClientSize.Width - MonsterImagePreview.Image.Width) / 2 + MonsterImagePreview.Image.Width / 2 - single / 2f + (float)MonsterShadowXNumeric.Value, (MonsterImagePreview.ClientSize.Height - MonsterImagePreview.Image.Height) / 2 + MonsterImagePreview.Image.Height / 2 - single / 2f + MonsterImagePreview.SourceRegion.Value.Height / 2 - (float)MonsterShadowYNumeric.Value, single, single);
-			}
+			RectangleF bounds;
+			if (TryGetMonsterShadowBounds(out bounds))
+			{
+				e.Graphics.FillEllipse(ShadowBrush, bounds);
+			}
+		}
+
+		private bool IsOverMonsterShadow(Point location)
+		{
+			RectangleF bounds;
+			// A shadow of size 0 is invisible, so it cannot be grabbed either.
+			if (!TryGetMonsterShadowBounds(out bounds) || bounds.Width <= 0f)
+			{
+				return false;
+			}
+			float radius = Math.Max(bounds.Width, MonsterShadowGrabSize) / 2f;
+			float offsetX = location.X - (bounds.Left + bounds.Width / 2f);
+			float offsetY = location.Y - (bounds.Top + bounds.Height / 2f);
+			return offsetX * offsetX + offsetY * offsetY <= radius * radius;
+		}
+
+		private void OnMonsterShadowMouseDown(object sender, MouseEventArgs e)
+		{
+			// Another button pressed during a drag cancels it and restores the old offsets.
+			if (monsterShadowPressed && e.Button != MouseButtons.Left)
+			{
+				PlaceMonsterShadow(monsterShadowPressX, monsterShadowPressY);
+				EndMonsterShadowDrag();
+				return;
+			}
+			// The second press of a double click opens the image chooser, so it starts no drag.
+			if (e.Button == MouseButtons.Left && e.Clicks == 1 && IsOverMonsterShadow(e.Location))
+			{
+				monsterShadowPressed = true;
+				monsterShadowPressPoint = e.Location;
+				monsterShadowPressX = MonsterShadowXNumeric.Value;
+				monsterShadowPressY = MonsterShadowYNumeric.Value;
+			}
+		}
+
+		private void OnMonsterShadowMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!monsterShadowPressed)
+			{
+				MonsterImagePreview.Cursor = IsOverMonsterShadow(e.Location) ? Cursors.SizeAll : monsterPreviewCursor;
+				return;
+			}
+			// The button release can be missed, for example when another window takes the mouse.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				EndMonsterShadowDrag();
+				return;
+			}
+			int offsetX = e.X - monsterShadowPressPoint.X;
+			int offsetY = e.Y - monsterShadowPressPoint.Y;
+			// Small wobbles are ignored, so a click or double click does not nudge the shadow.
+			if (!monsterShadowMoving && Math.Abs(offsetX) <= SystemInformation.DragSize.Width / 2 && Math.Abs(offsetY) <= SystemInformation.DragSize.Height / 2)
+			{
+				return;
+			}
+			monsterShadowMoving = true;
+			// Screen Y grows downwards while the shadow's Y grows upwards.
+			PlaceMonsterShadow(monsterShadowPressX + offsetX, monsterShadowPressY - offsetY);
+		}
+
+		private void OnMonsterShadowMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndMonsterShadowDrag();
+			}
+		}
+
+		private void PlaceMonsterShadow(decimal x, decimal y)
+		{
+			// A numeric throws on a value outside its range, so each axis stops at its own limit.
+			MonsterShadowXNumeric.Value = Math.Min(Math.Max(MonsterShadowXNumeric.Minimum, x), MonsterShadowXNumeric.Maximum);
+			MonsterShadowYNumeric.Value = Math.Min(Math.Max(MonsterShadowYNumeric.Minimum, y), MonsterShadowYNumeric.Maximum);
+			MonsterImagePreview.Invalidate();
+		}
+
+		private void EndMonsterShadowDrag()
+		{
+			monsterShadowPressed = false;
+			monsterShadowMoving = false;
 		}
 
 		private void RefreshItems(bool init = false)
